When no default playback device can be found at startup, the volume manager is supposed to fall back to its own cached state, but it doesn't. Setting mute to true without a device always leaves it reading false. Setting the master volume is remembered internally but never read back, so it always reads 0. Screens that bind to these values snap back to "unmuted, silent" straight after the user changes them. Without a device, both values should read back whatever was last assigned, and the behaviour with a device should stay as it is.

The class wraps the default render endpoint, held in `dev`, and exposes two pieces of state, the master volume scalar and the mute flag. Each has a backing field, `_masterVolumeLevel` and `_muteMasterVolume`. The header comment says what happens when the constructor fails to get the device: `dev` stays null and every member falls back. Volume reads 0, mute reads the cached field, and registering for notifications does nothing. The accessors only half deliver a usable fallback.

Start with mute. The getter returns `_muteMasterVolume` when `dev` is null, so the cache is clearly meant as the device-less source of truth. The setter, though, has `else _muteMasterVolume = false;`, which throws away the assigned value. Assigning true without a device therefore reads back false. The cached field can never hold anything but false, so the fallback getter is pointless. This looks like a slip, since the branch with a device writes `value` into the same field.

Volume has the mirror problem. The setter always ends with `_masterVolumeLevel = value`, so the level is cached whether or not a device exists. The getter ignores it and returns a literal 0 when `dev` is null. The cache is written and never read. So the setter already intends a fallback and the getter was never wired up to it.

Here is what that looks like on a machine with no render endpoint. Assigning `MasterVolumeLevel = 0.4f` and reading it back gives 0 today. Assigning `MuteMasterVolume = true` and reading it back gives false today. After the fix the same two sequences give 0.4 and true. Before any assignment the reads stay at 0 and false, because those are the fields' default values.

The fix makes both setters record the assigned value in the cache first, unconditionally. They then go on to the device exactly as before, skipping the write when the device already holds that value. The volume getter's null branch returns `_masterVolumeLevel` instead of 0. The mute getter needs no change, because it already reads the cache. Writing the cache at the top also removes a small inconsistency. Today the early `return` on an unchanged value skips the cache update in both setters, so the cache could drift from what callers last assigned. That drift is not observable while a device exists, because the getters read the device then, but there is no reason to keep it.

One alternative is to leave the setters alone and only point the volume getter at the cache, plus replace `false` with `value` in the mute else branch. That would fix the visible symptom with the smallest footprint. It would still leave the two setters shaped differently, with the cache update in three separate spots, and the early returns still skipping it. Putting the cache write in one place at the start of each setter is easier to reason about and keeps the two properties symmetric.

Another alternative is to stop caching entirely and have the no-device path throw or always report defaults. That contradicts the documented design, which explicitly wants members to fall back rather than fail. It would also likely break UI code that assumes the dependency service is always usable. I keep the fallback and make it honest.

There is one behavioural nuance with a device present. The cache is now written before the device call, so if the COM write throws, the field holds the new value while the exception propagates. Before, the field was left untouched in that case. Since the getters read from `dev` whenever it is non-null, nothing reads that field on this path, and no caller can tell the difference. Values out of the 0 to 1 range are also not validated in the fallback path. That matches today's setter, which caches whatever it is given, and I leave range handling alone rather than widen the scope. Notifications are unaffected. Without a device there is no endpoint to raise them, and the header already says registering does nothing.

The header comment says "volume reads 0, mute reads the cached field". That becomes false for volume, so I reword it to say both values read back the last assignment, starting at 0 and false. The setter comment about skipping unchanged scalar levels still holds and stays. A short comment at the top of each setter explains why the cache is written unconditionally, so nobody later moves it back under the device branch.

For a test, the interesting case is an instance whose constructor failed to obtain a device. That probably needs an environment without a render endpoint, or a way to make the enumerator throw. On such an instance, assigning a volume and a mute state and reading them back should return exactly those values, and assigning mute back to false should read false again. With a real device, a test should confirm that reads still come from the endpoint and that assigning the current value still performs no write.

@@ -2,8 +2,9 @@
  * Exposes the master volume, mute flag and volume-change events of the default multimedia playback
  * endpoint through NAudio's Core Audio API, registered with the Xamarin.Forms dependency service.
  * The constructor looks up the device once. If that throws, the error is logged and dev stays
- * null, and each member falls back: volume reads 0, mute reads the cached field, and registering
- * for notifications does nothing. Callers assign OnVolumeNotification and then call
+ * null, and each member falls back: volume and mute read back the last values assigned to them
+ * (0 and false until then), and registering for notifications does nothing. Callers assign
+ * OnVolumeNotification and then call
  * RegisterVolumeNotification, so device changes reach the callback as a scalar level.
  * UnregisterVolumeNotification detaches the handler.
  */
@@ -46,19 +47,20 @@
                 if(dev != null)
                     return dev.AudioEndpointVolume.MasterVolumeLevelScalar;
                 else
-                    return 0;
+                    return _masterVolumeLevel;
             }
             set
             {
+                // The cache follows every assignment so that it can be read back when there is no
+                // device.
+                _masterVolumeLevel = value;
                 if (dev != null)
                 {
                     // Skips the write when the device already holds this scalar level (0 to 1).
                     if (dev.AudioEndpointVolume.MasterVolumeLevelScalar == value)
                         return;
                     dev.AudioEndpointVolume.MasterVolumeLevelScalar = value;
-                    
                 }
-                _masterVolumeLevel = value;
             }
         }
 
@@ -73,15 +75,14 @@
             }
             set
             {
+                // As with the volume, the cache follows every assignment, with or without a device.
+                _muteMasterVolume = value;
                 if (dev != null)
                 {
                     if (dev.AudioEndpointVolume.Mute == value)
                         return;
                     dev.AudioEndpointVolume.Mute = value;
-                    _muteMasterVolume = value;
                 }
-                else
-                    _muteMasterVolume = false;
             }
         }
 
